The end points and length reported for a cold-formed leg cannot be trusted. The two points at an end are not square to the leg or one thickness apart, and both they and Getlength change with which end was calculated earlier. A leg used up by its bends yields NaN points. Both results should depend only on the leg's points, radii, links and thickness. Linked ends should be set back along the leg, with points half the thickness either side. The first point should lie right of the Point1-to-Point2 direction, or left at a linked far end.

The trouble starts in CalculateDir. It divides the x and y extents by Getlength and takes the sine of each ratio, and the point methods then use the cosine of ya and the sine of xa. A ratio of extent to length is already a direction component, so passing it through two trigonometric functions produces neither an angle nor a unit vector. For a horizontal leg from (0,0) to (10,0) with zero radii, xa becomes about 0.841 and its sine about 0.746, where a direction component of 1 belongs.

The divisor is the second fault. Getlength subtracts startOffset and endOffset, and each of those is filled in only when its own point method runs. On a fresh leg of length 10 with both radii 2, Getlength gives 10. After the start points are calculated it gives about 9.172, and after both ends about 8.343. Since the direction uses that same number, the start points also move if the end was handled earlier: with a next leg linked, the first start point has a y of about -0.642 on a fresh leg and about -0.665 once the end has been calculated.

The third fault is the distance itself. The half thickness is divided by the tangent of pi/8, so a thickness of 2 becomes about 2.414 on each side. On the zero-radius horizontal leg with no next leg, the start points come out near (2.414, -1.800) and (-2.414, 1.800). They straddle Point1 diagonally and are far more than 2 apart. At a linked end the bend offset is added into that same diagonal movement, although Getlength treats it as a distance along the leg.

I want one consistent picture: the offset runs along the leg, and the thickness runs across it. So xa and ya become the plain components of the unit vector from Point1 to Point2, and the perpendicular is (ya, -xa). The horizontal example then gives (0, -1) and (0, 1). With radii of 2 and both links set, the start points are about (0.828, -1) and (0.828, 1), while the end points sit at x of about 9.172. The gap between the two ends is about 8.343, exactly what Getlength reports, and that agreement is the best evidence that the offset belongs along the leg.

To remove the order dependence, the direction has to come from the full distance between the points, never the shortened one, and Getlength has to bring both offsets up to date before it subtracts them. I considered merely resetting the offsets at the start of each point method, but that would still leave Getlength answering 10 on a fresh leg with radii. Working both offsets out together from r1 and r2 also means that a later change to R1 or R2 is picked up by the next call. The separate test for a zero radius becomes unnecessary, because zero times the tangent is already zero.

The full distance also cures the NaN case. A leg of length 1 with both radii 2 has offsets totalling about 1.657, so once both are stored Getlength returns 0. CalculateDir then divides by zero, and the sine of an infinite ratio is NaN. With the full distance, the direction is sound and the points are finite. The two setbacks do pass each other on such a leg, which honestly reflects radii that do not fit, and Getlength still says 0. If Point1 and Point2 coincide there is no direction at all, so I set both components to 0 and the two returned points collapse onto the end itself.

The order of the two points needs care, because a caller may well join them into an outline. At the start, and at an end with no PreviewSegment, the first point is the one with y reduced for a rightward leg; at a linked end the order is reversed. I keep those arrangements. What does change is a leg running downward: today cos(ya) is always positive, so the first start point always has the larger x, whereas a true perpendicular puts it on the right-hand side of the direction of travel, at the smaller x.

I leave some things alone deliberately. CalculateStartPoints checks NextSegment and CalculateEndPoints checks PreviewSegment, which reads as crossed over, but how the legs get linked still has to be checked before anyone touches that. An end without its link also keeps sitting on its own point, while Getlength continues to subtract for any non-zero radius there. The factor of tan(pi/8) stays as the existing bend rule too; deriving it from the actual angle between legs is a separate question.

I know that ColdFormSection builds lists of these segments and hands them out as an array. Anything there that sums Getlength before calculating points will probably see shorter legs when radii are set, which is the purpose here. I keep the public signatures, and also the names and types of the private fields, because the class is partial and its other part probably shares them.

Tests should pin down that Getlength gives the same value before, between and after the two point calculations, and that calling them in either order returns the same points. A sloping leg such as (0,0) to (3,4) should yield points one thickness apart and square to the leg, compared with a small tolerance since the components are floats. I would add a downward leg for the side convention, a linked end for the reversed order, the leg of length 1 for finite results, and coincident points.

@@ -1,9 +1,9 @@
 /*
  * Models one straight leg of a cold-formed profile from Point1 to Point2, with R1 and R2 as the
  * bend radii at its two ends and links to the next and previous legs. CalculateStartPoints and
- * CalculateEndPoints each turn a radius into an offset stored on the object, refresh the direction
- * values, and return two points across the leg at that end for a given thickness. Getlength
- * subtracts both stored offsets, so results depend on which end was computed earlier.
+ * CalculateEndPoints each move a linked end in along the leg by the offset of its bend radius, and
+ * return two points half the thickness to either side of the leg there. Offsets and direction are
+ * worked out from the current points and radii, so results do not depend on the order of calls.
  */
 using ZENTEZO.Graphics;
 using System;
@@ -22,8 +22,8 @@
             this.r2 = r2;
         }
         /// <summary>
-        /// CalculateDir stores in xa and ya the sine of the x and y extents each divided by the
-        /// current length, and both point methods then use cos(ya) and sin(xa).
+        /// CalculateDir stores in xa and ya the x and y extents each divided by the full length, so
+        /// (xa, ya) points along the leg and, with Y upwards, (ya, -xa) points to its right.
         /// </summary>
         float xa, ya;
         float startOffset, endOffset;
@@ -35,59 +35,69 @@
         {
             // For example, Point1 (0,0), Point2 (3,4) and offsets of 0.5 each give 5 - 1 = 4;
             // offsets longer than the leg give 0.
-            var l = Math.Sqrt(Math.Pow(Point2.X - Point1.X, 2) + Math.Pow(Point2.Y - Point1.Y, 2)) - startOffset - endOffset;
+            CalculateOffsets();
+            var l = GetFullLength() - startOffset - endOffset;
             if (l < 0) return 0;
             return l;
         }
         ColdFormSegments nextSegment, previewSegment;
         public ColdFormSegments NextSegment { get => nextSegment; set => nextSegment = value; }
         public ColdFormSegments PreviewSegment { get => previewSegment; set => previewSegment = value; }
+        double GetFullLength()
+        {
+            return Math.Sqrt(Math.Pow(Point2.X - Point1.X, 2) + Math.Pow(Point2.Y - Point1.Y, 2));
+        }
+        void CalculateOffsets()
+        {
+            // Each offset is the radius * tan(pi/8), about 0.414 * radius, so r1 = 2 gives 0.828.
+            startOffset = (float)(r1 * Math.Tan(Math.PI / 8));
+            endOffset = (float)(r2 * Math.Tan(Math.PI / 8));
+        }
         public void CalculateDir()
         {
-            ya = (float)Math.Sin((Point2.Y - Point1.Y) / Getlength());
-            xa = (float)Math.Sin((Point2.X - Point1.X) / Getlength());
+            // A leg whose two points coincide has no direction, and both values are then 0.
+            var l = GetFullLength();
+            ya = l == 0 ? 0 : (float)((Point2.Y - Point1.Y) / l);
+            xa = l == 0 ? 0 : (float)((Point2.X - Point1.X) / l);
         }
         public void CalculateStartPoints(out Vector2d p1, out Vector2d p2, double thickness)
         {
-            // The offset is r1 * tan(pi/8), about 0.414 * r1, so r1 = 2 gives 0.828. It is set
-            // before CalculateDir because Getlength reads it.
-            startOffset = r1 == 0 ? 0 : (float)(r1 * Math.Tan(Math.PI / 8));
+            CalculateOffsets();
 
             CalculateDir();
-            // a is half the thickness divided by tan(pi/8), about 1.207 * thickness, so a
-            // thickness of 2 gives 2.414.
-            var a = (thickness / 2) / Math.Tan(Math.PI / 8);
-            // With no next leg, the two points sit a on either side of Point1. Otherwise p1 moves
-            // by the offset and p2 moves by the offset plus a in the opposite direction.
+            var a = thickness / 2;
+            // With no next leg, the two points sit a on either side of Point1. Otherwise they sit a
+            // on either side of the place reached by moving from Point1 along the leg by the offset.
             if (NextSegment == null)
             {
 
-                p1 = new Vector2d(Point1.X + a * Math.Cos(ya), Point1.Y - a * Math.Sin(xa));
-                p2 = new Vector2d(Point1.X - a * Math.Cos(ya), Point1.Y + a * Math.Sin(xa));
+                p1 = new Vector2d(Point1.X + a * ya, Point1.Y - a * xa);
+                p2 = new Vector2d(Point1.X - a * ya, Point1.Y + a * xa);
             }
             else
             {
-                p1 = new Vector2d(Point1.X + startOffset * Math.Cos(ya), Point1.Y - startOffset * Math.Sin(xa));
-                p2 = new Vector2d(Point1.X - (startOffset + a) * Math.Cos(ya), Point1.Y + (startOffset + a) * Math.Sin(xa));
+                p1 = new Vector2d(Point1.X + startOffset * xa + a * ya, Point1.Y + startOffset * ya - a * xa);
+                p2 = new Vector2d(Point1.X + startOffset * xa - a * ya, Point1.Y + startOffset * ya + a * xa);
             }
 
         }
         public void CalculateEndPoints(out Vector2d p1, out Vector2d p2, double thickness)
         {
-            endOffset = r2 == 0 ? 0 : (float)(r2 * Math.Tan(Math.PI / 8));
+            CalculateOffsets();
             CalculateDir();
-            var a = (thickness / 2) / Math.Tan(Math.PI / 8);
+            var a = thickness / 2;
 
             if (PreviewSegment == null)
             {
 
-                p1 = new Vector2d(Point2.X + a * Math.Cos(ya), Point2.Y - a * Math.Sin(xa));
-                p2 = new Vector2d(Point2.X - a * Math.Cos(ya), Point2.Y + a * Math.Sin(xa));
+                p1 = new Vector2d(Point2.X + a * ya, Point2.Y - a * xa);
+                p2 = new Vector2d(Point2.X - a * ya, Point2.Y + a * xa);
             }
             else
             {
-                p1 = new Vector2d(Point2.X - (endOffset + a) * Math.Cos(ya), Point2.Y + (endOffset + a) * Math.Sin(xa));
-                p2 = new Vector2d(Point2.X + endOffset * Math.Cos(ya), Point2.Y - endOffset * Math.Sin(xa));
+                // Here the order is reversed: p1 is left of the leg and p2 is right of it.
+                p1 = new Vector2d(Point2.X - endOffset * xa - a * ya, Point2.Y - endOffset * ya + a * xa);
+                p2 = new Vector2d(Point2.X - endOffset * xa + a * ya, Point2.Y - endOffset * ya - a * xa);
             }
         }
     }
